The lookup and fill helpers for data formats and combo boxes throw when they get an out-of-range value. Any format code of 12 or more makes the format-string and example-string lookups fail with an index error. Callers format every displayed value through the format-string lookup, so one bad stored format code breaks the whole display of that value. The same happens when a negative default selection below -1 reaches any of the combo fill helpers. Out-of-range inputs should fall back to sensible results instead: the automatic format, or no selection.

`DataFormat_GetFormatString` and `DataFormat_GetExampleString` both index a twelve-entry private array directly with the byte they receive. Their own summary admits it: a byte of 12 or more throws `IndexOutOfRangeException`. The byte parameter rules out negative indexes, so only the upper end matters.

The callers run every value they display through `string.Format(DataFormat_GetFormatString(eFormat), ...)`. That covers the signed and unsigned integer types and the string path. The `eFormat` they pass probably comes from parameter records read from storage or from a device, not from a combo this file filled, so nothing upstream guarantees it stays within 0–11. A single corrupt or newer format code then raises an exception in the middle of formatting, instead of showing the number.

For an out-of-range code I fall back to `ENUM_DataFormat_Auto`. The file already treats Auto as the default. `DataFormat_GetDefaultFormatIndexByDataType` returns it, and `DataFormat_GetDefaultFormatExampleStringByDataType` returns its example. Falling back to that entry means the format string and the example string for a bad code still agree with each other, just as they agree for the stored default.

I considered returning "?" the way `DataType_GetString` and `RWCtrl_GetString` do for unknown codes. That works for a display label but not for a format string. Passing "?" to `string.Format` would print a literal question mark instead of the value, which is worse for a value display than showing it with the automatic format. Each getter compares against its own array's `Length` rather than a literal 12. A future format added to one table but not the other then falls back instead of throwing.

The four `*_FillComboBox` helpers share a second weakness. They only check `nDefaultSelection < pComboBox.Items.Count`. The comment in `DataType_FillComboBox` says it outright: a negative value reaches `SelectedIndex` unchecked. On a WinForms combo, -1 is accepted and means no selection, but -2 or lower throws `ArgumentOutOfRangeException`. I change each condition to also require `nDefaultSelection >= 0`.

Skipping -1 as well costs nothing. Each helper has just called `Items.Clear()`, which leaves the box with no selection, and the inserts do not select anything. So a caller passing -1 still ends up with an empty selection, as today. The upper-bound behaviour stays exactly as it is: 12 or more for data types and formats, or 3 or more for access rights, still leaves the box unselected. The return value is still the item count. I correct the comments that describe the bound in `DataType_FillComboBox`, `RWCtrl_FillComboBox` and `DataFormat_FillComboBox`, and add one to `ParamGroup_FillComboBox`, which had none.

Some examples. Today `DataFormat_GetFormatString(12)` throws. With the guard it returns "{0:d}", the Auto entry, so a caller formatting an Int32 of 42 gets "42". `DataFormat_GetExampleString(255)` today throws and afterwards returns "+/-123". Valid codes are unchanged: code 5 still gives "123.45" and code 8 still gives "0x{0:X8}". `DataFormat_FillComboBox(box, -2)` today fills twelve entries and then throws when assigning `SelectedIndex`. Afterwards it fills the same twelve entries, leaves no selection and returns 12. `RWCtrl_FillComboBox(box, 2)` still selects "W".

Tests should pin down several things. Every code from 0 to 11 must keep returning its current entry from both getters. Codes 12 and 255 must return the Auto entries. Each fill helper should return its count and have `SelectedIndex` of -1 for defaults of -1, -2 and the count itself, and the valid defaults must still select the expected entry.

@@ -157,9 +157,9 @@
             pComboBox.Items.Insert(10, DataType_GetString(10));
             pComboBox.Items.Insert(11, DataType_GetString(11));
 
-            // Only a default below the item count is applied, so 12 or more leaves the box without
-            // a new selection; a negative value is passed to SelectedIndex unchecked.
-            if (nDefaultSelection < pComboBox.Items.Count)
+            // Only a default from 0 up to below the item count is applied, so 12 or more, or any
+            // negative value, leaves the box without a selection instead of throwing.
+            if (nDefaultSelection >= 0 && nDefaultSelection < pComboBox.Items.Count)
             {
                 pComboBox.SelectedIndex = nDefaultSelection;
             }
@@ -235,8 +235,9 @@
 
 
             // nDefaultSelection is a combo position, not an access code. Passing ENUM_RWCtrl_W (6)
-            // is not below the count of 3 and is ignored, while 2 selects "W".
-            if (nDefaultSelection < pComboBox.Items.Count)
+            // is not below the count of 3 and is ignored, while 2 selects "W". Negative values are
+            // ignored as well and leave the box without a selection.
+            if (nDefaultSelection >= 0 && nDefaultSelection < pComboBox.Items.Count)
             {
                 pComboBox.SelectedIndex = nDefaultSelection;
             }
@@ -310,7 +311,9 @@
             pComboBox.Items.Insert(2, "平台参数");
             pComboBox.Items.Insert(3, "其它参数");
 
-            if (nDefaultSelection < pComboBox.Items.Count)
+            // A negative default or one of 4 or more is skipped and leaves the box without a
+            // selection.
+            if (nDefaultSelection >= 0 && nDefaultSelection < pComboBox.Items.Count)
             {
                 pComboBox.SelectedIndex = nDefaultSelection;
             }
@@ -391,20 +394,33 @@
 
 
         /// <summary>
-        /// Indexes the array with the code without a range check, so a byte of 12 or more throws
-        /// IndexOutOfRangeException.
+        /// Indexes the array with the code. A byte beyond the table, 12 or more, falls back to the
+        /// ENUM_DataFormat_Auto entry instead of throwing.
         /// </summary>
         public static string DataFormat_GetFormatString(byte eFormat)
         {
+            // Stored or received format codes may lie outside the table; show them with the
+            // automatic format rather than failing the whole display.
+            if (eFormat >= m_arrFormatString.Length)
+            {
+                eFormat = ENUM_DataFormat_Auto;
+            }
+
             return m_arrFormatString[eFormat];
         }
 
         /// <summary>
-        /// Returns the sample text shown to the user for a format; code 5 gives "123.45". It uses
-        /// the same unchecked indexing as DataFormat_GetFormatString.
+        /// Returns the sample text shown to the user for a format; code 5 gives "123.45". An
+        /// out-of-range code falls back to the ENUM_DataFormat_Auto sample, as in
+        /// DataFormat_GetFormatString.
         /// </summary>
         public static string DataFormat_GetExampleString(byte eFormat)
         {
+            if (eFormat >= m_arrExampleString.Length)
+            {
+                eFormat = ENUM_DataFormat_Auto;
+            }
+
             return m_arrExampleString[eFormat];
         }
 
@@ -461,8 +477,9 @@
             pComboBox.Items.Insert(11, DataFormat_GetExampleString(clsDataFormat.ENUM_DataFormat_0x08X));
             
 
-            // A default of 12 or more is skipped and leaves the box without a new selection.
-            if (nDefaultSelection < pComboBox.Items.Count)
+            // A negative default or one of 12 or more is skipped and leaves the box without a
+            // selection.
+            if (nDefaultSelection >= 0 && nDefaultSelection < pComboBox.Items.Count)
             {
                 pComboBox.SelectedIndex = nDefaultSelection;
             }
